The AES core of the decryptor is harder to check against the cipher's definition than it needs to be. The inverse row shift is spelled out as individual byte moves, the S-box rotations are written out one by one, the last round repeats the steps of the round loop, and the InvMixColumns tables have numbers that say nothing about their coefficients. A reviewer has to decode each of these by hand. Please simplify this code so that each step reads like the rule it implements and appears once. Decrypted output must stay identical for every key size.

The arithmetic in this code is right, but the way it is written hides the rules behind it. AES is defined by a few short rules: rotate and XOR to get the S-box, shift row r by r columns, multiply a column by four fixed coefficients, and repeat that for a number of rounds. In several places the code holds the expanded result of such a rule instead of the rule. My aim is to state each rule once and leave every computed byte as it is.

The clearest case is InverseShiftRows. It moves twelve bytes by literal index through a temporary, with a chain of assignments for row 1, two swaps for row 2 and another chain for row 3. One wrong index there would still compile and would look plausible. The existing comment also describes row 3 as rotating left by one, which is true but hides the pattern, because a left rotation by one in a row of four is a right rotation by three. Seen that way, all four rows follow one rule: row r rotates right by r columns.

With the state stored at column * 4 + row, moving r columns to the left means subtracting 4 * r from the index, modulo 16. The source of byte i is therefore (i - row * 4 + 16) % 16 with row = i % 4. The added 16 keeps the dividend positive, since the smallest value of i - row * 4 is -9, at i = 3. Row 0 subtracts nothing and maps each index to itself, so it needs no special case.

I can check that formula against the present moves. Today block[1] receives the old block[13], and the formula gives (1 - 4 + 16) % 16 = 13. Today block[2] receives the old block[10], and the formula gives (2 - 8 + 16) % 16 = 10. Today block[3] receives the old block[7], and the formula gives (3 - 12 + 16) % 16 = 7. At the other end, block[15] receives the old block[3], and (15 - 12 + 16) % 16 = 19 % 16 = 3.

A loop of this form can't write into the array it reads from, because block[5] needs the old block[1] after block[1] has already been overwritten. So the step needs a copy of the block. I considered allocating a temporary array inside the method, but that would mean one allocation per round of every block. The transform already keeps 16-byte work arrays such as cipherBlock and state as fields, so one more field named unshifted fits the class. The method then becomes an instance method, which is fine because DecryptBlock is one too.

InverseSubstitute is called directly after InverseShiftRows both in the round loop and in the final round. Since the new loop visits every byte anyway, it can look the byte up in InvSbox as it moves it. The two steps don't interfere: the substitution depends only on a byte's value and the shift only on its position. I therefore merge them into InverseShiftAndSubstitute, which leaves one call where there were two.

DecryptBlock has its own repetition. After the loop it writes out the shift, the substitution and AddRoundKey once more, only because the last round leaves out InverseMixColumns. I let the loop run down to round 0 and put InverseMixColumns behind round > 0. With rounds equal to 10, the present code applies key 10, runs nine full rounds with keys 9 to 1, and then does the short round with key 0. The new loop applies key 10 and then runs ten iterations with keys 9 to 0, and the first nine of them mix columns. The order of operations is the same, and it doesn't depend on the value of rounds. The comment that places the final round after the loop has to change with it.

Table0 to Table3 are the naming problem. They hold the products with 0x0E, 0x09, 0x0D and 0x0B in that order, while the comment in InverseMixColumns lists row 0 as 0x0E, 0x0B, 0x0D and 0x09. To check the first expression, a reader has to translate Table0, Table3, Table2 and Table1 through the declarations. I name each table after its coefficient, so the expression for row 0 reads Times0E, Times0B, Times0D, Times09, exactly as in the comment. The tables are private, so no code outside the class can refer to them by name.

A column of 0x01, 0x00, 0x00, 0x00 shows that the mapping is kept. Any coefficient times zero is zero, so only the lookups on a contribute. The present expressions yield 0x0E, 0x09, 0x0D and 0x0B from Table0, Table1, Table2 and Table3. The new ones read Times0E, Times09, Times0D and Times0B for a, and give the same four bytes. I thought about a loop with a coefficient matrix here, but four explicit expressions with meaningful names are easier to compare with the definition.

In the S-box code, the four rotations are written in the order 4, 1, 2, 3. XOR doesn't depend on order, so a loop with shift from 1 to 4 gives the same result and matches the comment about rotations by 1 to 4. For an inverse of 0x01 the rotations are 0x02, 0x04, 0x08 and 0x10. Together with the inverse itself they XOR to 0x1F, and the final 0x63 turns that into 0x7C under both forms.

There is a small cost. Each round now copies 16 bytes and computes an index with a remainder for every byte, where the present code uses fixed indices. I accept that for a software fallback whose main quality should be that it is evidently correct, though I have not measured it. If it ever matters, the index mapping can be precomputed without touching the callers.

A test should pin down the decrypted bytes, not the helpers. Published AES vectors for 128-, 192- and 256-bit keys cover every round count, and each one passes through all of the S-box, shift and mixing code. A message of several blocks is also worth having, because unshifted is reused from block to block and must not carry anything over. It can't, since it is overwritten in full before each read, but a multi-block case would catch a later mistake there.

@@ -76,10 +76,10 @@
     /// The four constants are the InvMixColumns coefficients, so each field multiplication in a
     /// round becomes one table lookup.
     /// </summary>
-    private static readonly byte[] Table0 = CreateTable(0x0E);
-    private static readonly byte[] Table1 = CreateTable(0x09);
-    private static readonly byte[] Table2 = CreateTable(0x0D);
-    private static readonly byte[] Table3 = CreateTable(0x0B);
+    private static readonly byte[] Times0E = CreateTable(0x0E);
+    private static readonly byte[] Times0B = CreateTable(0x0B);
+    private static readonly byte[] Times0D = CreateTable(0x0D);
+    private static readonly byte[] Times09 = CreateTable(0x09);
 
     /// <summary>Builds the inverse S-box by reading it off the forward S-box.</summary>
     private static byte[] CreateInverseSbox(byte[] sbox)
@@ -102,10 +102,8 @@
             // overflow. XORing the inverse with its rotations by 1 to 4 and then with 0x63 gives
             // the affine step. For i = 0 the inverse and all its rotations are 0, so sbox[0] is
             // 0x63.
-            value ^= (byte)((inverse << 4) | (inverse >> 4));
-            value ^= (byte)((inverse << 1) | (inverse >> 7));
-            value ^= (byte)((inverse << 2) | (inverse >> 6));
-            value ^= (byte)((inverse << 3) | (inverse >> 5));
+            for (var shift = 1; shift <= 4; shift++)
+                value ^= (byte)((inverse << shift) | (inverse >> (8 - shift)));
             value ^= 0x63;
             sbox[i] = value;
         }
@@ -190,6 +188,10 @@
         private readonly byte[] previous = new byte[16];
         private readonly byte[] cipherBlock = new byte[16];
         private readonly byte[] state = new byte[16];
+        /// <summary>
+        /// Copy of the block that InverseShiftAndSubstitute reads while it overwrites the original.
+        /// </summary>
+        private readonly byte[] unshifted = new byte[16];
         private readonly byte[] heldBlock = new byte[16];
 
         public DecryptorTransform(byte[] key, byte[] iv, PaddingMode padding)
@@ -350,19 +352,16 @@
         /// <summary>The AES inverse cipher for one block, in place.</summary>
         private void DecryptBlock(byte[] block)
         {
-            // Round keys are applied in reverse, last first. The final round, after the loop, has
-            // no InverseMixColumns.
+            // Round keys are applied in reverse, last first. The final round, with round key 0,
+            // has no InverseMixColumns.
             AddRoundKey(block, rounds);
-            for (var round = rounds - 1; round >= 1; round--)
-            {
-                InverseShiftRows(block);
-                InverseSubstitute(block);
+            for (var round = rounds - 1; round >= 0; round--)
+            {
+                InverseShiftAndSubstitute(block);
                 AddRoundKey(block, round);
-                InverseMixColumns(block);
-            }
-            InverseShiftRows(block);
-            InverseSubstitute(block);
-            AddRoundKey(block, 0);
+                if (round > 0)
+                    InverseMixColumns(block);
+            }
         }
 
         private void AddRoundKey(byte[] block, int round)
@@ -373,34 +372,16 @@
                 block[i] ^= roundKeys[offset + i];
         }
 
-        private static void InverseSubstitute(byte[] block)
-        {
+        private void InverseShiftAndSubstitute(byte[] block)
+        {
+            // The state is column-major, at index column * 4 + row. Row r rotates right by r
+            // columns, so each byte comes from 4 * r positions earlier, wrapping at 16.
+            Buffer.BlockCopy(block, 0, unshifted, 0, 16);
             for (var i = 0; i < 16; i++)
-                block[i] = InvSbox[block[i]];
-        }
-
-        private static void InverseShiftRows(byte[] block)
-        {
-            // The state is column-major, at index column * 4 + row. Row 1 rotates right by one,
-            // row 2 swaps pairs, and row 3 rotates left by one.
-            var temp = block[13];
-            block[13] = block[9];
-            block[9] = block[5];
-            block[5] = block[1];
-            block[1] = temp;
-
-            temp = block[2];
-            block[2] = block[10];
-            block[10] = temp;
-            temp = block[6];
-            block[6] = block[14];
-            block[14] = temp;
-
-            temp = block[3];
-            block[3] = block[7];
-            block[7] = block[11];
-            block[11] = block[15];
-            block[15] = temp;
+            {
+                var row = i % 4;
+                block[i] = InvSbox[unshifted[(i - row * 4 + 16) % 16]];
+            }
         }
 
         private static void InverseMixColumns(byte[] block)
@@ -414,10 +395,10 @@
                 var d = block[offset + 3];
                 // Each output byte mixes all four bytes of its column; row 0 is 0x0E·a ^ 0x0B·b ^
                 // 0x0D·c ^ 0x09·d, and the other rows rotate these coefficients.
-                block[offset] = (byte)(Table0[a] ^ Table3[b] ^ Table2[c] ^ Table1[d]);
-                block[offset + 1] = (byte)(Table1[a] ^ Table0[b] ^ Table3[c] ^ Table2[d]);
-                block[offset + 2] = (byte)(Table2[a] ^ Table1[b] ^ Table0[c] ^ Table3[d]);
-                block[offset + 3] = (byte)(Table3[a] ^ Table2[b] ^ Table1[c] ^ Table0[d]);
+                block[offset] = (byte)(Times0E[a] ^ Times0B[b] ^ Times0D[c] ^ Times09[d]);
+                block[offset + 1] = (byte)(Times09[a] ^ Times0E[b] ^ Times0B[c] ^ Times0D[d]);
+                block[offset + 2] = (byte)(Times0D[a] ^ Times09[b] ^ Times0E[c] ^ Times0B[d]);
+                block[offset + 3] = (byte)(Times0B[a] ^ Times0D[b] ^ Times09[c] ^ Times0E[d]);
             }
         }
     }
